A `LinearNestingBarAutoCollection` created with `testAdd` silently drops any bar whose key hash it has seen before, even if the bar that had that key has since been removed. Bars replaced through the indexer are not tracked either: the replaced bar's key stays blocked, and the new bar's key is never recorded, so a real duplicate gets in later. Only bars currently in the collection should block a key, whichever way they entered or left it. Otherwise candidate bars disappear without an error. Replacing a bar must still never be refused, and collections without `testAdd` must behave as before.

When `testAdd` is set, `Insert` passes the bar's `GetKeyHash` value to `itemPartHash.Add` and returns without storing the bar if the set already has that value. This is meant to stop two equivalent bars from being in the collection at once. What it enforces is stricter: no two equivalent bars may ever have been inserted since the last `Clear`.

The cause is that `itemPartHash` only ever grows. `Clear` empties it, but `RemoveAt` updates `mapId` and `list` and leaves the set alone. The comment on the field even admits that a later bar with the same key is still dropped after a removal. Because the drop is a bare `return`, the caller gets no exception and no result to check, so a valid candidate just goes missing.

Take an empty collection with `testAdd` set and two bars, A and B, with different Ids but the same key "K1". Adding A stores it and puts "K1" in the set. Removing A takes it out of `list` and `mapId`, but "K1" stays. Adding B then finds "K1" in the set and returns, leaving `Count` at 0. With the new code, removing A also frees "K1", so B is stored and `Count` is 1.

The indexer setter has the same gap in both directions. It swaps the bar in `list` and fixes `mapId`, but never touches the key set. Say A with "K1" is at index 0 and is replaced by B with "K2". Today a later bar with "K1" is dropped although nothing in the collection has that key, and a later bar with "K2" is accepted although B already has it. After the change the first bar is stored and the second is dropped, which is what the filter is for.

The obvious fix is to call `GetKeyHash` on the departing bar and remove the result from `itemPartHash`. I don't trust that. A bar is a mutable object, and its key probably depends on its contents, so the value at removal may differ from the value recorded at insertion. The wrong string would then be removed and the original would stay blocked. A caller could also dispose a bar before removing it, and asking a disposed bar for its key is risky.

So I remember the key each bar was stored under, in a `Dictionary<Guid, string>` keyed by bar Id, named `itemPartKeyById`. `RemoveAt` already has the Id in a local variable, so releasing the key needs nothing more from the bar. It also keeps the present meaning of the key as the value read when the bar entered the collection. A bar whose contents change later is still compared by its original key, as it is now.

The setter raises a second question: what to do when the replacement's key already belongs to another stored bar. The setter accepts such a bar today, and silently ignoring an indexer assignment would surprise anyone. Throwing would add an exception that callers don't expect. I keep accepting the replacement, which means two stored bars can share one key.

That sharing affects the release step. Suppose A has "K1" at index 0, B has "K2" at index 1, and index 1 is then replaced by C, which has "K1". Removing A must not free "K1", because C still has it. `ReleaseKey` therefore removes the departing bar's entry first, and takes the key out of `itemPartHash` only if no remaining entry has the same value. When C leaves as well, the key is freed.

I considered a usage count per key in a `Dictionary<string, int>`, which would avoid that search. A dictionary rejects a null key, though, while `HashSet<string>` accepts one, so a bar whose `GetKeyHash` returns null would start to throw. `ContainsValue` handles null and compares strings ordinally, which matches the `StringComparer.Ordinal` of the set. Its scan is linear, but `RemoveAt` already rewrites the positions of all later bars. The scan only happens for bars with a recorded key, and insertion still uses the fast set lookup.

Order matters in the setter. I read the new bar's key before `list[index]` is assigned, so an exception from `GetKeyHash` leaves the collection untouched. Then the old key is released before the new one is recorded, for the same reason `mapId` is updated in that order: with equal Ids, the reverse order would delete the entry just written. Replacing a bar with itself therefore refreshes its recorded key.

In `Insert`, the filter now checks `Contains` and then records the key through `HoldKey`, which writes both structures together. A refused bar still returns before anything is recorded, so a drop leaves no trace. `Clear` has to empty the new dictionary along with the set. Otherwise old entries would outlive the bars, and `ContainsValue` could keep a key blocked for a bar that is long gone.

Collections without `testAdd` never record a key. For them `ReleaseKey` amounts to one failed lookup per removal, and the setter and `Insert` never call `GetKeyHash`. Callers do move bars between collections by adding to one and removing from another, so it matters that this ordinary path keeps its results and exceptions.

Several comments become false or incomplete and need updating: the one on `itemPartHash`, the constructor summary that says a key is refused once it "was already added", and the note in `ClearAll` about what `Clear` empties. The file header should also mention the second index, since it explains how the collection keeps its lookups in step with the list.

Tests should cover remove then re-add with the same key, and replacement through the indexer, checking both that the old key is free and that the new one is blocked. The shared-key case needs its own test: one of the two bars is removed and the key must stay blocked until the second goes. I would also change a bar after it is stored so that `GetKeyHash` returns something else, then remove it and check that its original key can be used again. Finally, a replacement with the same Id should leave only the new key blocked, and re-adding a known key after `Clear` should still work.

@@ -1,7 +1,9 @@
 /*
  * A list of nesting bars that keeps a Guid-to-position dictionary in step with the list, so bars
  * can be found, tested and removed by Id without a scan. Every insert, removal, replacement and
- * sort rewrites the stored positions from the changed index onward. The total methods add up each
+ * sort rewrites the stored positions from the changed index onward. With testAdd set, the key hash
+ * of each stored bar is kept in step as well, and an added bar is dropped only while a bar with the
+ * same key is in the list. The total methods add up each
  * bar's value times its BAR_QTY. SortWithCache can skip a set number of calls between sorts.
  * CreateBarsMinPriority builds a fresh collection of candidate bars from the leading priority run
  * of stock entries, keeping a bar only when at least one part fits on it.
@@ -30,10 +32,16 @@
 
 
         /// <summary>
-        /// Filled only when testAdd is set, with each accepted bar's GetKeyHash value. Only Clear
-        /// empties it, so after a bar is removed, a later bar with the same key is still dropped.
+        /// Filled only when testAdd is set. Holds the distinct values of itemPartKeyById, so Insert
+        /// can test a key without a scan. A key leaves the set with the last stored bar that has it.
         /// </summary>
         private HashSet<string> itemPartHash = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Filled only when testAdd is set, with the GetKeyHash value each stored bar had when it
+        /// entered the list. The value is remembered because a bar can change, or be disposed,
+        /// before it is removed, and its key could then no longer be read back from it.
+        /// </summary>
+        private readonly Dictionary<Guid, string> itemPartKeyById = new Dictionary<Guid, string>();
         private readonly List<LinearNestingBarAuto> list = new List<LinearNestingBarAuto>();
         /// <summary>
         /// Rule kept by every mutator: mapId[list[i].Id] == i for each i, and the map holds no
@@ -69,8 +77,9 @@
         }
 
         /// <summary>
-        /// With testAdd true, Insert silently drops a bar whose key hash was already added, in
-        /// place of adding it.
+        /// With testAdd true, Insert silently drops a bar whose key hash belongs to a bar still in
+        /// the collection, in place of adding it. Once that bar is removed or replaced, the key can
+        /// be used again.
         /// </summary>
         public LinearNestingBarAutoCollection(bool testAdd)
         {
@@ -105,11 +114,21 @@
                             "Can not set an item with and Id already contained in the collection.", "value");
                     }
                 }
+                // The key is read before anything changes, so an exception from GetKeyHash leaves
+                // the collection as it was.
+                string newKey = testAdd ? value.GetKeyHash() : null;
                 list[index] = value;
                 // The old entry is removed before the new one is written. When both Ids are equal,
                 // the reverse order would delete the entry just written.
                 mapId.Remove(oldItem.Id);
                 mapId[value.Id] = index;
+                if (testAdd)
+                {
+                    // Same order as for mapId, for the same reason. A replacement is never refused,
+                    // so after this two stored bars can have the same key.
+                    ReleaseKey(oldItem.Id);
+                    HoldKey(value.Id, newKey);
+                }
             }
         }
 
@@ -148,6 +167,7 @@
             list.Clear();
             mapId.Clear();
             itemPartHash.Clear();
+            itemPartKeyById.Clear();
         }
 
         public bool Contains(LinearNestingBarAuto item)
@@ -196,7 +216,10 @@
             }
             if (testAdd)
             {
-                if (!itemPartHash.Add(item.GetKeyHash())) return;
+                string key = item.GetKeyHash();
+                // Only keys of bars now in the list are in the set. A dropped bar records nothing.
+                if (itemPartHash.Contains(key)) return;
+                HoldKey(item.Id, key);
             }
             list.Insert(index, item);
             // Bars at and after the insert point shifted up by one. Inserting X at 1 into [A,B,C]
@@ -215,6 +238,9 @@
             Guid id = this[index].Id;
             mapId.Remove(id);
             list.RemoveAt(index);
+            // From here on, a bar with the same key can be added again, unless another stored bar
+            // still has that key.
+            ReleaseKey(id);
             // Bars after the removed one shifted down by one, so their stored positions are
             // rewritten from the same index.
             UpdateIndexesBigger(index);
@@ -227,6 +253,34 @@
             for (int i = from; i < Count; i++)
             {
                 mapId[this[i].Id] = i;
+            }
+        }
+
+        /// <summary>
+        /// Records the key hash under which a bar enters the list. Called only when testAdd is set.
+        /// </summary>
+        private void HoldKey(Guid id, string key)
+        {
+            itemPartKeyById[id] = key;
+            // The key can already be in the set when a bar is replaced through the indexer. Add
+            // then changes nothing.
+            itemPartHash.Add(key);
+        }
+
+        /// <summary>
+        /// Forgets the key hash of a bar that leaves the list. With A and C both stored under K1,
+        /// removing A keeps K1 blocked, and removing C as well frees it.
+        /// </summary>
+        private void ReleaseKey(Guid id)
+        {
+            string key;
+            // Without testAdd no key is ever recorded, so there is nothing to release.
+            if (!itemPartKeyById.TryGetValue(id, out key)) return;
+            // The bar's own entry goes first, so the scan below sees only the other bars.
+            itemPartKeyById.Remove(id);
+            if (!itemPartKeyById.ContainsValue(key))
+            {
+                itemPartHash.Remove(key);
             }
         }
 
@@ -319,7 +373,7 @@
         public void ClearAll()
         {
             // Each bar is disposed while it is still in the list. Clear then empties the list, the
-            // map and the key-hash set.
+            // map and the recorded key hashes, without reading a key from a disposed bar.
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 this[i].Dispose();
